Nothing stops two redirect rules from claiming the same original URL. An editor can save "/old-page" twice for the same site, or "/Old-Page/" next to an existing "/old-page", and both rows are stored. The request lookup then takes whichever row the database returns first, so which destination a visitor gets is effectively arbitrary and can change without anyone touching the rules. Saving, whether create or update, should refuse a rule that duplicates another one for the same site and match type, with a clear message. Duplicates already stored should resolve predictably, with the newest rule winning.

Right now `Create` normalizes the original URL, runs `Validate`, checks the table exists, runs `CreatesLoop`, and inserts. `Update` does the same around the existing row. Neither asks whether another row already redirects the same path. The loop check does not cover this. It walks forward from the new rule's destination, so a second rule from "/old-page" to "/b" next to an existing "/old-page" to "/a" is not a loop, and it saves cleanly.

Reading is where this hurts. `FindExactByOriginalUrl` issues `FirstOrDefault` on a query that matches `LOWER(originalUrl) = LOWER(@0)` with a site or `siteId IS NULL` filter and no `ORDER BY`. With two matching rows, the winner is whatever order the database chooses, and that can change after an index rebuild or a page split. The wildcard tier has the same weakness at a smaller scale. `FirstCoveringPattern` orders by `RedirectWildcardMatcher.Specificity` only. LINQ's ordering is stable, so patterns of equal specificity fall back to the order `Fetch` returned them in, and that query has no `ORDER BY` either.

Take a concrete case. An existing row has originalUrl "/old-page", siteId null, matchType "exact", destination "/a". An editor creates "/Old-Page/" to "/b", also site-less and exact. `NormalizePath` trims it to "/Old-Page". `Validate` passes, the walk from "/b" finds nothing, and the row is inserted. A later `FindMatch("/old-page", null)` hits the site-less exact query, which matches both rows, and returns one of them without any rule for which. Once the change is in, the same create returns `RedirectSaveResult.Invalid` with "A redirect for "/Old-Page" that applies to every site already exists.", and nothing is inserted.

The duplicate test has to mirror how the lookup already ranks rules, or it will refuse things that are legitimate. A site-specific row and a site-less row for the same path are not duplicates. The lookup prefers the site row on purpose, so that pairing is an override. Exact and wildcard rules with the same text are also not duplicates, because they sit in different tiers and mean different things. So the rule is: same normalized original URL compared case-insensitively (the lookup uses `LOWER` on both sides), the same siteId or both null, and the same tier. For the exact tier I reuse the lookup's own predicate, `matchType IS NULL OR matchType = 'exact'`, so legacy rows with a null match type count as exact here just as they do when matching requests.

I put this in one private query helper, `FindDuplicate`, which takes the dto and an optional key to exclude. It builds the statement from fixed fragments and collects positional arguments as it goes. That way the `@n` indices always line up with the arguments actually passed, whether or not a site or an excluded key is present. Nothing the user types reaches the SQL text. The URL, site id and key all travel as parameters, exactly as in the existing queries.

`Create` calls it with no excluded key. The key it just generated cannot exist yet, so excluding it would only add a pointless clause. `Update` passes `existing.Key` so the row is not compared with itself. That matters for the common case of editing only the destination: the original URL, site and tier are unchanged and must not trip the check. In both methods the check runs after `Validate` and before `CreatesLoop`. At that point the original URL is already normalized and known to be non-empty, and the cheaper, more specific answer is returned before the chain walk. Both paths call `scope.Complete()` before returning, the same way the loop rejection does.

The message needs to tell the editor which collision they hit, because "already exists" alone is confusing when they can see a site-specific rule in the list and assumed it would not count. A small `DuplicateMessage` helper says "A wildcard redirect" or "A redirect", quotes the normalized path, and says either "for this site" or "that applies to every site". The wildcard test is a single predicate, `IsWildcardRule`, that compares `MatchType` with "wildcard", the same literal the SQL uses. I reach for it in both the query and the message so the two cannot drift apart.

Rejecting new duplicates does nothing for rows that already collide. Those could have been stored before this check existed, or written straight to the table. For those I make the lookup deterministic instead of guessing which one the editor meant. Each of the four exact-tier queries gets `ORDER BY createdUtc DESC`. That is the column and direction `GetAll` already sorts by, so the rule that wins is the one at the top of the editor's list for that path. In the wildcard tier, `ThenByDescending(r => r.CreatedUtc)` breaks specificity ties the same way, and that covers ties between different patterns as well as true duplicates. The behaviour that already made sense stays as it is: exact beats wildcard, site beats site-less, and a more specific pattern beats a broader one. The tie-break only settles what was undefined before.

Another option is a unique index on lower(originalUrl), siteId and matchType. I am not doing that here. It would need a migration, it would fail on any install that already has duplicates, null siteIds behave differently across providers, and the legacy null-versus-"exact" equivalence cannot be expressed in a plain index. A service-level check gives a readable validation message rather than a constraint exception, and it keeps the stored format untouched. It does leave a narrow race between two simultaneous saves. That is acceptable for an editor-driven back-office table, and the newest-first ordering makes even that outcome predictable.

`FindLoopingRedirects` and `PreviewChain` need no change beyond what they pick up through `FindByOriginalUrl`. With the new ordering, chain walks and previews now follow the same row that request matching would use. Previously the walk could follow one duplicate while a request followed the other. Callers of `IRedirectService` see no signature change. The composer still registers the same scoped service, and the only visible differences are the new rejection and the deterministic winner.

Several comments need updating so they stay true. The class summary gains a paragraph on duplicate refusal and newest-first resolution. The `Validate` summary now says it runs before the duplicate and loop checks, not only `CreatesLoop`. The `FindByOriginalUrl` summary notes that any remaining ties go to the most recently created row.

Edge cases worth pinning in tests: creating "/old-page/" when "/OLD-PAGE" exists for the same site is rejected. The same path for a different site, or site-specific against site-less, is accepted. An exact rule next to an identical wildcard pattern is accepted. A legacy row with a null matchType blocks a new exact rule for the same path. Updating a rule without changing its original URL succeeds. Updating rule B's original URL to rule A's is rejected. With two stored duplicates inserted directly, `FindMatch` returns the one with the later `createdUtc`, and two equally specific covering wildcards resolve the same way.

@@ -15,6 +15,10 @@
 /// <para>Saving a rule walks the chain it would join — old → new → old' → new… — with a
 /// hop cap and a visited set, and refuses the rule if that chain loops. An update excludes
 /// the row being updated from its own chain.</para>
+///
+/// <para>Saving also refuses a rule whose original URL another row already claims for the
+/// same site and match type — two such rows would leave the lookup to pick between them.
+/// Rows that already collide are resolved newest-first, so that pick is at least stable.</para>
 /// </summary>
 public class RedirectService : IRedirectService
 {
@@ -115,6 +119,14 @@
             return RedirectSaveResult.NotReady();
         }
 
+        // The freshly generated key can't be in the table yet, so nothing needs excluding.
+        RedirectDto? duplicate = FindDuplicate(scope.Database, dto, excludeKey: null);
+        if (duplicate is not null)
+        {
+            scope.Complete();
+            return RedirectSaveResult.Invalid(DuplicateMessage(dto));
+        }
+
         if (CreatesLoop(scope.Database, dto.OriginalUrl, dto.DestinationUrl, dto.SiteId, excludeKey: dto.Key))
         {
             scope.Complete();
@@ -154,6 +166,14 @@
         {
             scope.Complete();
             return RedirectSaveResult.Invalid(error);
+        }
+
+        // Excluding the row being updated, so editing only its destination doesn't collide with itself.
+        RedirectDto? duplicate = FindDuplicate(scope.Database, dto, excludeKey: existing.Key);
+        if (duplicate is not null)
+        {
+            scope.Complete();
+            return RedirectSaveResult.Invalid(DuplicateMessage(dto));
         }
 
         if (CreatesLoop(scope.Database, dto.OriginalUrl, dto.DestinationUrl, dto.SiteId, excludeKey: existing.Key))
@@ -192,7 +212,8 @@
 
     /// <summary>
     /// The empty-field checks only — <see cref="Create"/> and <see cref="Update"/> both
-    /// call this before running the database-backed <see cref="CreatesLoop"/> check, in this
+    /// call this before running the database-backed <see cref="FindDuplicate"/> and
+    /// <see cref="CreatesLoop"/> checks, in this
     /// order: original URL, destination URL, redirect type, match type, then the destination's
     /// form when its type is URL.
     /// </summary>
@@ -335,6 +356,10 @@
     /// <para>Within each tier, rows saved for the given site outrank site-less rows for the
     /// same original URL — a site-less row is used only when no site-specific row
     /// matches.</para>
+    ///
+    /// <para>Where rows still tie — duplicates stored before <see cref="Create"/> and
+    /// <see cref="Update"/> refused them, or equally specific wildcards — the most recently
+    /// created row wins, so the pick no longer depends on database row order.</para>
     /// </summary>
     private static RedirectDto? FindByOriginalUrl(IUmbracoDatabase db, string normalizedPath, string? siteId, string? excludeKey)
         => FindExactByOriginalUrl(db, normalizedPath, siteId, excludeKey)
@@ -351,13 +376,13 @@
         if (siteId is not null)
         {
             exact = excludeKey is null
-                ? db.FirstOrDefault<RedirectDto>("SELECT * FROM bellenorSeoRedirects WHERE LOWER(originalUrl) = LOWER(@0) AND siteId = @1 AND (matchType IS NULL OR matchType = 'exact')", normalizedPath, siteId)
-                : db.FirstOrDefault<RedirectDto>("SELECT * FROM bellenorSeoRedirects WHERE LOWER(originalUrl) = LOWER(@0) AND siteId = @1 AND [key] <> @2 AND (matchType IS NULL OR matchType = 'exact')", normalizedPath, siteId, excludeKey);
+                ? db.FirstOrDefault<RedirectDto>("SELECT * FROM bellenorSeoRedirects WHERE LOWER(originalUrl) = LOWER(@0) AND siteId = @1 AND (matchType IS NULL OR matchType = 'exact') ORDER BY createdUtc DESC", normalizedPath, siteId)
+                : db.FirstOrDefault<RedirectDto>("SELECT * FROM bellenorSeoRedirects WHERE LOWER(originalUrl) = LOWER(@0) AND siteId = @1 AND [key] <> @2 AND (matchType IS NULL OR matchType = 'exact') ORDER BY createdUtc DESC", normalizedPath, siteId, excludeKey);
         }
 
         return exact ?? (excludeKey is null
-            ? db.FirstOrDefault<RedirectDto>("SELECT * FROM bellenorSeoRedirects WHERE LOWER(originalUrl) = LOWER(@0) AND siteId IS NULL AND (matchType IS NULL OR matchType = 'exact')", normalizedPath)
-            : db.FirstOrDefault<RedirectDto>("SELECT * FROM bellenorSeoRedirects WHERE LOWER(originalUrl) = LOWER(@0) AND siteId IS NULL AND [key] <> @1 AND (matchType IS NULL OR matchType = 'exact')", normalizedPath, excludeKey));
+            ? db.FirstOrDefault<RedirectDto>("SELECT * FROM bellenorSeoRedirects WHERE LOWER(originalUrl) = LOWER(@0) AND siteId IS NULL AND (matchType IS NULL OR matchType = 'exact') ORDER BY createdUtc DESC", normalizedPath)
+            : db.FirstOrDefault<RedirectDto>("SELECT * FROM bellenorSeoRedirects WHERE LOWER(originalUrl) = LOWER(@0) AND siteId IS NULL AND [key] <> @1 AND (matchType IS NULL OR matchType = 'exact') ORDER BY createdUtc DESC", normalizedPath, excludeKey));
     }
 
     /// <summary>
@@ -377,6 +402,9 @@
                 // deterministically — without this a short pattern could shadow a longer,
                 // more precise one depending purely on DB row order.
                 .OrderByDescending(r => RedirectWildcardMatcher.Specificity(r.OriginalUrl))
+                // Equally specific patterns fall back to newest-first, the same tie-break
+                // the exact tier uses.
+                .ThenByDescending(r => r.CreatedUtc)
                 .FirstOrDefault();
 
         if (siteId is not null)
@@ -394,6 +422,53 @@
     }
 
     /// <summary>
+    /// The stored row, if any, that already claims <paramref name="dto"/>'s original URL:
+    /// a case-insensitive match on the normalized path, the same site (or both site-less —
+    /// a site-specific rule next to a site-less one for the same path is a deliberate
+    /// override, not a duplicate) and the same tier, exact or wildcard. Rows with a null
+    /// <c>matchType</c> count as exact, as they do in <see cref="FindExactByOriginalUrl"/>.
+    /// <paramref name="excludeKey"/> keeps an update from colliding with its own row.
+    /// </summary>
+    private static RedirectDto? FindDuplicate(IUmbracoDatabase db, RedirectDto dto, string? excludeKey)
+    {
+        var args = new List<object> { dto.OriginalUrl };
+        string sql = "SELECT * FROM bellenorSeoRedirects WHERE LOWER(originalUrl) = LOWER(@0) AND "
+            + (IsWildcardRule(dto) ? "matchType = 'wildcard'" : "(matchType IS NULL OR matchType = 'exact')");
+
+        if (dto.SiteId is not null)
+        {
+            args.Add(dto.SiteId);
+            sql += $" AND siteId = @{args.Count - 1}";
+        }
+        else
+        {
+            sql += " AND siteId IS NULL";
+        }
+
+        if (excludeKey is not null)
+        {
+            args.Add(excludeKey);
+            sql += $" AND [key] <> @{args.Count - 1}";
+        }
+
+        return db.FirstOrDefault<RedirectDto>(sql, args.ToArray());
+    }
+
+    /// <summary>
+    /// The editor-facing rejection for <see cref="FindDuplicate"/>, naming the path and
+    /// whether the collision is site-specific or applies to every site.
+    /// </summary>
+    private static string DuplicateMessage(RedirectDto dto)
+    {
+        string kind = IsWildcardRule(dto) ? "A wildcard redirect" : "A redirect";
+        return dto.SiteId is null
+            ? $"{kind} for \"{dto.OriginalUrl}\" that applies to every site already exists."
+            : $"{kind} for \"{dto.OriginalUrl}\" already exists for this site.";
+    }
+
+    private static bool IsWildcardRule(RedirectDto dto) => dto.MatchType == "wildcard";
+
+    /// <summary>
     /// Lets an editor paste either form of URL into the original-URL field: a full URL is
     /// reduced to its path, since request matching is done on the path alone. A bare path
     /// goes through unchanged, and a trailing slash is trimmed ("/" is kept as the root).
